The widget tests can only hand the GUI tree one finger per frame, because the touch helper builds a single touch each time. On a touch screen two fingers often land in the same frame, and nothing checks that two buttons pressed together both fire. The tests also never show a button ignoring the wrong phase or a touch that misses it. The time display is only checked below ten minutes. I want the tests to be able to send several fingers in one frame, with a case that uses this, plus the missing button and time cases.

Today `Send` takes one position, one phase and a finger id. It builds a single `Touch`, flips y so callers can use canvas coordinates from the top left, and puts a one-element array into `Input.touches` before calling `root.Update()`. Each frame therefore carries exactly one finger. The finger id can vary between frames, as the AccButton case does with ids 3 and 4. Two fingers can never be down in the same frame, and that is the normal case on a phone for a game GUI.

The smallest way to open this up is to split the helper in two. A static `Finger` builds and returns the flipped `Touch`. A second `Send` overload takes `params Touch[]`, installs them and updates the root. The existing `Send(x, y, phase, id)` becomes a one-line call through both. Every current call keeps its exact behaviour: the same touch fields, the same one-element array, the same single `root.Update()`.

The overloads cannot clash. Three or four numeric and `TouchPhase` arguments never bind to `params Touch[]`, and a list of `Touch` values never binds to the positional form. I make `Finger` static because it reads no instance state.

I considered a separate method name for multi-touch, but an overload of `Send` reads better at the call site. The new case simply reads as "send these two fingers". The y flip also stays in one place, which matters because the flip is what every coordinate in the file depends on.

The new two-finger case puts two down-phase `DFButton`s side by side. It begins finger 1 on the first and finger 2 on the second in the same frame, and expects both to fire. Which button reports first depends on whether the tree walks children or touches first, and I do not want the test to pin that down. So the check sorts `calls` before comparing it with "down" and "down 2".

The first DFButton test shows that a Down button fires on Began, an Up button fires on Ended, and a Click button fires only after a Began followed by an Ended. It never shows the reverse. So I add a case for that. An Ended on the Down button and a Began on the Up button must fire nothing. A tap in the gap between the two buttons, at x 150 between rects ending at 100 and starting at 200, must fire nothing either. `calls` must stay empty.

The time test fixes the layout well enough to extend it by arithmetic. With spacing 2, the value 12345 comes out as 0,2,:,0,3,:,4,5. Digits advance by 22 and the colon glyph `Digits/10` by 12, which means digits are 20 wide, colons are 10 wide, and the spacing is added after each glyph. With spacing 0, 6001 gives 01:00 with no centiseconds.

I add two cases from that. The first is 123456 with spacing 1. That is 1234.56 seconds, or 20 minutes, 34 seconds and 56 centiseconds, which checks a two-digit minute field that does not start with 0. It should draw 2 at 100, 0 at 121, a colon at 142, 3 at 153, 4 at 174, a colon at 195, 5 at 206 and 6 at 227. The second is 0 with the centiseconds off. It should draw 0 at 100, 0 at 120, a colon at 140, 0 at 150 and 0 at 170, the same positions as the 6001 case with a 0 where the 1 was. Each case clears `Player.Draws` first, as the existing second case does.

None of this changes production code, and no existing assertion is loosened or removed.

@@ -24,12 +24,21 @@
     }
 
     // x and y on the canvas, from the top left.
-    void Send(float x, float y, TouchPhase phase, int id = 0) {
+    static Touch Finger(float x, float y, TouchPhase phase, int id = 0) {
         Touch t = new Touch();
         t.fingerId = id;
         t.position = new Vector2(x, 800 - y);
         t.phase = phase;
-        Input.touches = new[] { t };
+        return t;
+    }
+
+    void Send(float x, float y, TouchPhase phase, int id = 0) {
+        Send(Finger(x, y, phase, id));
+    }
+
+    // Several fingers in the same frame.
+    void Send(params Touch[] touches) {
+        Input.touches = touches;
         root.Update();
     }
 
@@ -49,6 +58,17 @@
     }
 
     [Fact]
+    public void DFButtonIgnoresTheOtherPhaseAndTouchesBesideIt() {
+        root.Add(new DFButton(LeftTop, new Rect(0, 0, 100, 100), Image, Log("down"), DFButton.Phase.Down));
+        root.Add(new DFButton(LeftTop, new Rect(200, 0, 100, 100), Image, Log("up"), DFButton.Phase.Up));
+        Send(50, 50, TouchPhase.Ended);
+        Send(250, 50, TouchPhase.Began);
+        Send(150, 50, TouchPhase.Began);
+        Send(150, 50, TouchPhase.Ended);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
     public void AccButtonReportsPressAndReleaseAlsoOffTheButton() {
         root.Add(new AccButton(LeftTop, new Rect(0, 0, 100, 100), Image, Log("press"), Log("release"), Log("click")));
         Send(50, 50, TouchPhase.Began, 3);
@@ -56,6 +76,14 @@
         Send(50, 50, TouchPhase.Began, 4);
         Send(500, 500, TouchPhase.Ended, 4);
         Assert.Equal(new[] { "press", "release", "click", "press", "release" }, calls);
+    }
+
+    [Fact]
+    public void DFButtonsTakeTwoFingersInOneFrame() {
+        root.Add(new DFButton(LeftTop, new Rect(0, 0, 100, 100), Image, Log("down"), DFButton.Phase.Down));
+        root.Add(new DFButton(LeftTop, new Rect(200, 0, 100, 100), Image, Log("down 2"), DFButton.Phase.Down));
+        Send(Finger(50, 50, TouchPhase.Began, 1), Finger(250, 50, TouchPhase.Began, 2));
+        Assert.Equal(new[] { "down", "down 2" }, calls.OrderBy(c => c));
     }
 
     [Fact]
@@ -131,5 +159,13 @@
         Player.Draws.Clear();
         new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(100, 10, 0, 0), "Digits/{0}", 6001, 0, false).Draw();
         Assert.Equal(new[] { "Digits/0 100", "Digits/1 120", "Digits/10 140", "Digits/0 150", "Digits/0 170" }, Glyphs());
+
+        Player.Draws.Clear();
+        new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(100, 10, 0, 0), "Digits/{0}", 123456, 1).Draw();
+        Assert.Equal(new[] { "Digits/2 100", "Digits/0 121", "Digits/10 142", "Digits/3 153", "Digits/4 174", "Digits/10 195", "Digits/5 206", "Digits/6 227" }, Glyphs());
+
+        Player.Draws.Clear();
+        new NGTime(NGGUI.LAYOUT.LayoutLT, new Rect(100, 10, 0, 0), "Digits/{0}", 0, 0, false).Draw();
+        Assert.Equal(new[] { "Digits/0 100", "Digits/0 120", "Digits/10 140", "Digits/0 150", "Digits/0 170" }, Glyphs());
     }
 }
